The change log for PEC_SEGMENTO_NCM cannot be trusted when a code is shared by more than one description. Updating or deleting a segment picks the row by code and description, but the "before" state in the log is looked up by code alone, so it may describe another row. An entry is also written when no row matches, and an update is logged under the code in the request body instead of the code actually updated. Log entries should describe exactly the row that changed, and a request that matches no row should leave no entry.

PutPecSegmentoNCM and DeletePecSegmentoNCM both work in two steps that do not agree on what a row is. The statement that changes the table filters on COD_SEGMENTO_NCM and DESCRICAO_SEGMENTO_NCM together, while the read that fills antigo filters on COD_SEGMENTO_NCM only. The log therefore receives a "before" state chosen by a looser rule than the one that decides which row is touched.

That matters only if one code can carry several descriptions, and the code here behaves as though it can. VerificaBanco asks for the pair, the update asks for the pair, the delete asks for the pair, and the controller passes both values to all three. I have not confirmed what key the table declares, so that still has to be checked, but the pair is clearly how this module identifies a row. If the code turns out to be unique, the stricter read costs nothing and still settles the other two problems.

Take two rows, 10 with "Motores" and 10 with "Filtros", and an update that sends code 10, description "Filtros" and a model holding 10 and "Filtros de ar". Today the update changes the "Filtros" row, but antigo comes from a query ending in where COD_SEGMENTO_NCM = 10, which matches both rows. Which one Obter hands back is probably whichever the database delivers first, so the log may say that "Motores" became "Filtros de ar". With the read on the pair, antigo is 10 and "Filtros", the only candidate that the update can match.

The second fault is the entry for a change that never happens. Suppose the only row is 10 with "Motores" and a delete arrives for 10 and "Filtros". The delete matches nothing, yet antigo is the "Motores" row and GravaLogAlteracao still runs with "E" and that row as both states, so the log claims "Motores" was removed while it still sits in the table. Reading by the pair gives null for this input, and null is exactly the sign that there is nothing to delete and nothing to record.

The third is in the update alone. The statement uses the codSegmentoNCM argument, but the log key comes from model.CodSegmentoNCM and the "after" state is the model as sent. If the body says 20 while the argument says 10, row 10 changes and the entry is filed under 20, with an after state suggesting that the code moved. The comment above the update says the code stays fixed, so the key has to be the argument and the after state has to be the row as stored.

The root cause is that the identifying condition is spelled out separately in each statement, and two of those spellings have drifted from the rest. I could add the description to the two reads and leave it there, but the condition would then stand in five places with nothing keeping them in step. I prefer to write it once, in FiltroChave, and have the lookup, the update and the delete all append it. The row that is logged and the row that is written are then selected by the same text.

FiltroChave has to begin with a space, because GetSelect ends directly on the table name and the update ends directly on a bind name. It keeps the module's habit of interpolating the integer code and binding the description. The bind is called :descricaoOriginal, which the update already uses, because that statement also binds :DescricaoSegmentoNCM for the new text. Two binds differing only in the case of the first letter would probably be taken as the same one, so reusing the existing distinct name is the safe choice for all the statements.

On top of that sits ObterPorChave, which returns the matching row or null. VerificaBanco becomes a plain null test on it. For 10 and "Motores" it still gives true when that row exists, and for 10 and "Filtros" it still gives false when only "Motores" is stored, since the condition is the same one it has now. Its callers should notice nothing.

For the missing row I considered using the number of affected rows from Execute instead of returning early. Nothing here uses a return value from Execute, and the old row must be read beforehand anyway, so the null check is the cheaper and better-grounded signal. Returning early also does not change the table, because the skipped statement would have matched nothing. I do not throw: today an unmatched pair passes silently through both methods, and an exception would be a new outcome for the controller. The only difference in that case is the absent log entry.

For the after state in the update, I read the row back by codSegmentoNCM and the new description once the statement has run. I could instead build a model by hand from the argument and the new text, but reading keeps both states coming from the same select, so they are directly comparable. If the read finds nothing, I fall back to the model that was sent. That can happen if the new description ends up stored as null, because an equality test does not match a null; an entry with the submitted values is then better than losing the record of a change that did happen. The key is still the argument in that case.

A small window remains between the read and the statement: another user could rename the row in between, the update would match nothing, and an entry would still be written. That window exists in the present order of calls too. Closing it would need a transaction or a trusted affected-row count, which is a wider decision than this one, so I leave it. The extra cost is one short select per successful update, which is acceptable for a maintenance screen on a small table of codes.

The comments have to follow the behaviour. The one in the update says the read is by code only, which stops being true, and the opening description of the class says that update and delete read the current row by code. Both need to state that the read uses the same condition as the statement and that an unmatched pair runs and logs nothing. The comment saying that only the description changes remains accurate, so it can stay.

A test should seed 10 with "Motores" and 10 with "Filtros", update the second, and check that the entry has "Filtros" before and "Filtros de ar" after, with "Motores" untouched. It should send a body code of 20 against an argument of 10 and expect the key "10" and an after state with code 10. For both update and delete it should pass a pair that does not exist and expect the table and the log unchanged. A matching delete should still give one "E" entry with the deleted row as both states, and VerificaBanco should keep telling the two descriptions apart.

@@ -2,8 +2,11 @@
  * Reads and maintains rows of PEC_SEGMENTO_NCM, each pairing a numeric code with a description,
  * and builds a selection list over the same table. The query methods start from GetSelect and
  * append their own where or order clause, so the column aliases there are what the model binds to.
+ * A row is identified by its code together with its description. FiltroChave is the one place that
+ * writes that condition, and the lookup, the update and the delete all append it.
  * Insert, update and delete each call GravaLogAlteracao after their statement runs. Update and
- * delete first read the current row by code, so the log receives the state before the change.
+ * delete first read the row their statement will match, so the log receives the state of that same
+ * row before the change; when no row matches, no statement runs and nothing is logged.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
@@ -34,6 +37,31 @@
                         from PEC_SEGMENTO_NCM";
         }
 
+        /// <summary>
+        /// Where clause that identifies a row by code and description, with its own leading space so
+        /// it can follow a select, an update or a delete directly. The statement that receives it
+        /// must be given the parameter descricaoOriginal; the name differs from
+        /// DescricaoSegmentoNCM because the update binds the new description under that one.
+        /// </summary>
+        string FiltroChave(int codSegmentoNCM)
+        {
+            return @$" where COD_SEGMENTO_NCM = {codSegmentoNCM} and
+                             DESCRICAO_SEGMENTO_NCM = :descricaoOriginal";
+        }
+
+        /// <summary>
+        /// Returns the row that has both this code and exactly this description, or null when there
+        /// is none. A row with the same code and another description is never returned.
+        /// </summary>
+        PecSegmentoNCMModel ObterPorChave(int codSegmentoNCM, string descricaoSegmentoNCM)
+        {
+            var sql = GetSelect() + FiltroChave(codSegmentoNCM);
+
+            var retorno = DbContext.Obter<PecSegmentoNCMModel>(sql, new { descricaoOriginal = descricaoSegmentoNCM });
+
+            return retorno;
+        }
+
         public List<PecSegmentoNCMModel> GetPecSegmentoNCM()
         {
             var sql = GetSelect();
@@ -52,12 +80,7 @@
         public bool VerificaBanco(int codSegmentoNCM, string descricaoSegmentoNCM)
         {
 
-            var sql = GetSelect() +
-                @$" where COD_SEGMENTO_NCM = {codSegmentoNCM} and DESCRICAO_SEGMENTO_NCM = :descricaoSegmentoNCM";
-
-            var retorno = DbContext.Obter<PecSegmentoNCMModel>(sql, new { descricaoSegmentoNCM }) != null ? true : false;
-
-            return retorno;
+            return ObterPorChave(codSegmentoNCM, descricaoSegmentoNCM) != null;
         }
 
         public void PostPecSegmentoNCM(PecSegmentoNCMModel model)
@@ -76,39 +99,43 @@
 
         public void PutPecSegmentoNCM(PecSegmentoNCMModel model, int codSegmentoNCM, string descricaoSegmentoNCM)
         {
-            // Read by code only and before the update runs, so antigo holds the description as it
-            // was; reading afterwards would log the new value twice.
-            PecSegmentoNCMModel antigo = DbContext.Obter<PecSegmentoNCMModel>(GetSelect() +
-                                                                            @$" where COD_SEGMENTO_NCM = {codSegmentoNCM}");
+            // Read with the same condition as the update and before it runs, so antigo is the very
+            // row about to change, with its description as it was. Null means the update would
+            // match nothing, so there is no change to make or to log.
+            PecSegmentoNCMModel antigo = ObterPorChave(codSegmentoNCM, descricaoSegmentoNCM);
+
+            if (antigo == null)
+                return;
                
             // The code stays fixed and only the description changes, and only on the row whose
             // description still equals the one the caller sent; if the stored description differs,
             // no row is updated.
-            var update = @$"update PEC_SEGMENTO_NCM set
-                                 DESCRICAO_SEGMENTO_NCM = :DescricaoSegmentoNCM
-                                where
-                                 COD_SEGMENTO_NCM = {codSegmentoNCM} and
-                                 DESCRICAO_SEGMENTO_NCM = :descricaoOriginal";
-
-
+            var update = @"update PEC_SEGMENTO_NCM set
+                                 DESCRICAO_SEGMENTO_NCM = :DescricaoSegmentoNCM" +
+                         FiltroChave(codSegmentoNCM);
 
             DbContext.Execute(update, parameters: new { model.DescricaoSegmentoNCM, descricaoOriginal = descricaoSegmentoNCM });
 
-            _funcoesGerais.GravaLogAlteracao(1, 1, "A", "PEC_SEGMENTO_NCM", model.CodSegmentoNCM.ToString(), antigo, model);
+            // The code in the model is not written by the update and may differ from the one that
+            // was, so the log takes its key from codSegmentoNCM and its new state from the stored
+            // row. The model stands in only if the new description cannot be matched, as when it
+            // is stored as null.
+            PecSegmentoNCMModel novo = ObterPorChave(codSegmentoNCM, model.DescricaoSegmentoNCM) ?? model;
+
+            _funcoesGerais.GravaLogAlteracao(1, 1, "A", "PEC_SEGMENTO_NCM", codSegmentoNCM.ToString(), antigo, novo);
         }
 
         public void DeletePecSegmentoNCM(int codSegmentoNCM, string descricaoSegmentoNCM)
         {
-            PecSegmentoNCMModel antigo = DbContext.Obter<PecSegmentoNCMModel>(GetSelect() +
-                                                                            $" where COD_SEGMENTO_NCM = {codSegmentoNCM}");
+            // Same condition as the delete, so the log never shows a row that is still in the table.
+            PecSegmentoNCMModel antigo = ObterPorChave(codSegmentoNCM, descricaoSegmentoNCM);
 
-            var delete = @$" delete from PEC_SEGMENTO_NCM 
-                            where
-                             COD_SEGMENTO_NCM = {codSegmentoNCM} and
-                             DESCRICAO_SEGMENTO_NCM = :descricaoSegmentoNCM";
+            if (antigo == null)
+                return;
 
+            var delete = "delete from PEC_SEGMENTO_NCM" + FiltroChave(codSegmentoNCM);
 
-            DbContext.Execute(delete, new { descricaoSegmentoNCM });
+            DbContext.Execute(delete, new { descricaoOriginal = descricaoSegmentoNCM });
 
             _funcoesGerais.GravaLogAlteracao(1, 1, "E", "PEC_SEGMENTO_NCM", codSegmentoNCM.ToString(), antigo, antigo);
         }
